The unsaved-changes marker stays on even when the document is back exactly where it was saved. Today every undo and redo marks the document as changed. Opening a file, making one edit and undoing it leaves the title showing the bullet. Saving and then undoing and redoing back to the saved state does the same. The marker should mean "differs from what is on disk": undo or redo that lands exactly on the last saved state clears it, and any other state shows it.

Remembering the saved state must not keep snapshots in memory beyond the existing undo limits.

Each change to the document stores a whole byte array. `Aendern` pushes the current `Daten` onto `_zurueck`, clears `_vor`, trims with `Kuerzen`, installs the new array through `Setzen` and sets `Geaendert = true`. `Zurueck` and `Vor` move the current array onto the opposite stack and pop the other one. Both also end with `Geaendert = true`. `Gespeichert` records the path and sets `Geaendert = false`, and a comment there says saving keeps both stacks. The title bar in the view model prefixes the name with "• " whenever `Geaendert` is true.

The flag is therefore a one-way latch between saves. It never asks whether the displayed state is the saved one. Take a file opened with `geaendert` false, so `Daten` is some array A. One `Aendern(B)` sets the flag. One `Zurueck` puts A back on display, yet the flag is still true and the title still carries the bullet, although nothing on disk differs. Save at B, undo to A and redo to B, and the result is the same: B is exactly what was written, but the document claims to be modified.

The stacks already hold the answer without any extra copying. Every snapshot is the same `byte[]` instance that was once `Daten`. When the user saves, the array shown at that moment is the saved state, and undo and redo move that very instance between the stacks. Remembering that one reference is enough. The flag after undo or redo becomes `!ReferenceEquals(Daten, _gespeichert)`. I considered comparing contents instead, but arrays under a 700 MB budget are the wrong thing to compare byte by byte on every undo. A content match is also not what the flag should track. Two different edits that happen to serialise identically are a curiosity, not a guarantee. Reference identity says exactly "this is the state that was saved". Since `List<byte[]>.Contains` uses reference equality for arrays, the same notion serves for lookups in the stacks.

The new private field `_gespeichert` starts in the constructor. When `geaendert` is false, the incoming array is what lies on disk, so it becomes the saved state. When it is true, as for merged documents or documents built from several files, nothing has been saved yet, so the field stays null. Null never equals a live array, so every state of such a document counts as changed until the first save. That matches today's behaviour for those documents.

`Gespeichert` sets `_gespeichert = Daten` next to clearing the flag, and its summary gets a sentence saying that undo and redo can now return to the unmarked state. The state written out by `ZumSpeichern` may be re-encrypted with the password. It is still the state `Daten` represents, so marking `Daten` is right. Probably nothing changes `Daten` between the save task and the call to `Gespeichert`, since both run in the same command in the view model. That is something still worth checking.

`MarkiereGeaendert` needs care. It marks a change that lives outside the stored states, for example something that only takes effect when saving. If it set only the flag, a later undo and redo could land back on the saved array and clear the bullet, even though the outside change is still pending. So it now also forgets the saved reference. From then on no state counts as saved until the next `Gespeichert`, which is the conservative and correct reading. The expression body becomes a small block, and the summary says why.

`Aendern` keeps `Geaendert = true`. An edit produces a new state, and the task asks for no change there. What it needs is cleanup afterwards. Clearing `_vor` can throw away the saved array if the user saved, undid and then edited. `Kuerzen` can drop it from the front of `_zurueck` when there are more than `MaxSchritte` entries or the byte sum exceeds `MaxBytes`. In both cases no undo or redo can ever reach the saved state again. Holding the reference would only keep one more snapshot alive outside the budget that `Kuerzen` enforces. A small helper runs after `Setzen` in `Aendern`. It keeps `_gespeichert` only if it is the current `Daten` or still sits in one of the two stacks, and otherwise sets it to null. `Zurueck` and `Vor` only move arrays between the stacks and `Daten`, so nothing becomes unreachable there and they need no cleanup.

Why after `Setzen` and not before? Before `Setzen`, `Daten` is still the old array, which has just been pushed onto `_zurueck` and may have been trimmed away by `Kuerzen`. Checking against `Daten` at that point would wrongly keep the reference alive. After `Setzen`, `Daten` is the new array, and the check sees the stacks as they really are. If `Setzen` throws because the new data cannot be opened, the helper is not reached. The reference then stays, and the stacks are in the same state as today after such a failure, so nothing gets worse.

The trimming case in numbers: a file opened clean, so A is saved, followed by forty-one edits. At the forty-first, `_zurueck` briefly holds forty-one entries with A first. `Kuerzen` removes A because the count exceeds `MaxSchritte`. The helper then finds A neither as `Daten` nor in either list and nulls the reference. Undoing all forty remaining steps ends on the first edited state with the bullet shown, which is correct, because A is gone. Today it would show the bullet too, but for the wrong reason.

Nothing a caller sees changes apart from the flag's value after undo and redo. `KannZurueck`, `KannVor`, `Fassung`, `Seitenzahl`, `Name` and `Ziel` behave as before. The public members keep their names and signatures. `MarkiereGeaendert` stays callable the same way. The title in the view model simply starts dropping the bullet when the user lands on the saved state. Whatever re-reads `Geaendert` after `Verlauf` probably already refreshes the title through `NachAenderung`, though that still has to be confirmed.

A test should pin down these cases. A clean file, one `Aendern`, then `Zurueck` gives `Geaendert` false, and `Vor` gives true. After `Gespeichert` on an edited state, `Zurueck` then `Vor` gives false. A document built with `geaendert` true never reaches false through undo or redo. `MarkiereGeaendert` followed by `Zurueck` and `Vor` back to the saved array still reports true. Finally, with forty-one edits after a clean open, the saved reference is released and a full undo leaves the flag true.

@@ -22,6 +22,10 @@
     /// <summary>Pfad, unter dem zuletzt gespeichert wurde; null, solange noch nicht gespeichert.</summary>
     public string? Ziel { get; private set; }
     public string? Ordner { get; }
+    /// <summary>
+    /// Ob der angezeigte Stand vom zuletzt gespeicherten abweicht. Führen Rückgängig oder
+    /// Wiederholen genau auf den gespeicherten Stand zurück, fällt die Markierung wieder weg.
+    /// </summary>
     public bool Geaendert { get; private set; }
 
     /// <summary>Eingegebenes Nutzerpasswort, sobald die Datei verschlüsselt vorlag; beim Speichern
@@ -30,8 +34,13 @@
     /// <summary>Schreibgeschützt; gilt beim erneuten Verschlüsseln mit.</summary>
     public bool NurLesen { get; set; }
 
-    /// <summary>Markiert das Dokument als geändert, ohne einen neuen Stand anzulegen.</summary>
-    public void MarkiereGeaendert() => Geaendert = true;
+    /// <summary>Markiert das Dokument als geändert, ohne einen neuen Stand anzulegen. Die Änderung
+    /// liegt außerhalb der Stände, darum gilt bis zum nächsten Speichern keiner mehr als gespeichert.</summary>
+    public void MarkiereGeaendert()
+    {
+        _gespeichert = null;
+        Geaendert = true;
+    }
 
     /// <summary>Stand zum Speichern; mit Passwort wieder verschlüsselt.</summary>
     public byte[] ZumSpeichern()
@@ -43,6 +52,9 @@
 
     private readonly List<byte[]> _zurueck = new();
     private readonly List<byte[]> _vor = new();
+    /// <summary>Der Stand, der zuletzt gespeichert (oder unverändert geöffnet) wurde, als dieselbe
+    /// Array-Instanz wie in den Stapeln; null, wenn kein erreichbarer Stand gespeichert ist.</summary>
+    private byte[]? _gespeichert;
 
     public Arbeitsdokument(byte[] daten, string name, string? ordner, bool geaendert)
     {
@@ -53,6 +65,9 @@
         Name = name;
         Ordner = ordner;
         Geaendert = geaendert;
+        // Data that arrives unchanged is what lies on disk; merged or new documents have no saved
+        // state until the first save.
+        _gespeichert = geaendert ? null : daten;
         Seitenzahl = Anzeige.Seitenzahl;
     }
 
@@ -69,6 +84,9 @@
         Kuerzen();
         Setzen(neu);
         Geaendert = true;
+        // Clearing the redo states or trimming can leave the saved state unreachable. Checked after
+        // Setzen, so the old Daten no longer counts as current.
+        SpeicherstandFreigeben();
     }
 
     public void Zurueck()
@@ -80,7 +98,8 @@
         var stand = _zurueck[^1];
         _zurueck.RemoveAt(_zurueck.Count - 1);
         Setzen(stand);
-        Geaendert = true;
+        // Landing on the very array that was saved means nothing differs from the file on disk.
+        Geaendert = !ReferenceEquals(Daten, _gespeichert);
     }
 
     public void Vor()
@@ -90,13 +109,20 @@
         var stand = _vor[^1];
         _vor.RemoveAt(_vor.Count - 1);
         Setzen(stand);
-        Geaendert = true;
+        Geaendert = !ReferenceEquals(Daten, _gespeichert);
     }
 
     /// <summary>
-    /// Saving keeps the undo and redo stacks.
+    /// Saving keeps the undo and redo stacks. The current state becomes the saved one, so undo
+    /// or redo that returns to it clears Geaendert again.
     /// </summary>
-    public void Gespeichert(string pfad) { Ziel = pfad; Name = Path.GetFileName(pfad); Geaendert = false; }
+    public void Gespeichert(string pfad)
+    {
+        Ziel = pfad;
+        Name = Path.GetFileName(pfad);
+        _gespeichert = Daten;
+        Geaendert = false;
+    }
 
     private void Setzen(byte[] daten)
     {
@@ -119,5 +145,15 @@
             _zurueck.RemoveAt(0);
     }
 
+    private void SpeicherstandFreigeben()
+    {
+        // byte[] compares by reference, so Contains finds exactly the snapshot that was saved. Once
+        // neither stack holds it, no undo or redo can return to it, and keeping the reference would
+        // only hold one more snapshot in memory beyond MaxBytes.
+        if (_gespeichert is null || ReferenceEquals(_gespeichert, Daten)) return;
+        if (!_zurueck.Contains(_gespeichert) && !_vor.Contains(_gespeichert))
+            _gespeichert = null;
+    }
+
     public void Dispose() => Anzeige.Dispose();
 }
